The load tests leave gaps on both sides of a save. The quest checks only look at a few hand-picked names, so a quest that wrongly comes back alongside the right ones goes unnoticed. The lighthouse checks stop once the new location is stored, and nothing proves that a save made by sailing there is what the next load starts from. Please make the tests pin down exactly which quests return, confirm that visits which should not save leave the saved place alone, and cover saving at a lighthouse and then loading again.

The quest assertions today are single lookups by clone name. The first test asks that Quest4, Quest9 and QuestEnd be found and says nothing about any other quest. The second asks that Quest1, Quest3 and Quest0 be absent and Quest6 present. The first run after `PlayerPrefs.DeleteAll()` only asks that Quest0 be there. Each of these is true of a correct load, but each is also true of several wrong ones.

Take the first test with a loader that brings back Quest6 as well as the three expected quests. The three `Assert.NotNull` calls all succeed, so the present lines pass. The same happens on the first run: if Quest0 and Quest4 both appear, the lone check for Quest0 passes. What these tests want to say is that this set of quests returns and no other, and they do not say it.

I therefore compare whole sets. `AssertQuests` takes the quests that should be there, filters a fixed list of quest names down to those whose clone is in the scene, and compares the two arrays. In the first example the expected array is Quest4, Quest9, QuestEnd and the found one is Quest4, Quest6, Quest9, QuestEnd, so the assertion fails and shows both. On the first run it expects Quest0 alone, and a stray Quest4 makes it fail.

Adding more `Assert.Null` lines next to the existing ones would also close the gap, but each test would then need its own long list, and the next quest would have to be added in several places. Looping over the names with a true-or-false check is another option, yet a misspelt expected name would slip through silently there. With an array comparison a misspelt name can never be matched, so it fails. The price is that callers pass names in list order, which I state in the comment.

The list runs from Quest0 to Quest9 plus QuestEnd. The tests already use several of those numbers, and the ones in between probably have prefabs too. If one does not, its clone is simply never found, which does no harm. No existing check is lost: the names the second test expects to be absent are all in the list, and Quest6 is still required.

The second gap is the save itself. The lighthouse test moves the ship to lighthouse 3, sees `Location` become 3 and the fire move, then waits for the borders to change. It never loads again. Saving and loading are thus checked apart, with the loading side fed by values the tests write themselves. A save that spoils another stored value, such as the ship or the coins, passes every line there as long as `Location` holds 3.

The new test closes the loop. It starts from location 2 with ship 2, 60 health, 70 ammo and 500 coins, sails to lighthouse 3, lets two frames pass and loads level 0. After one frame it expects a Ship2 clone at `SpawnPoint(3)`, and after a second frame the 60, 70 and 500. I keep that split because the stats arrive a frame after the ship, as the first test already shows with the prefab's 100 on its first frame.

If saving at lighthouse 3 reset the stored ammo to 150, the present lines would not notice, since they read only the location. Under the new test the reloaded ship would carry 150 where 70 is expected. There is a limit: the stats do not change during the trip, so this catches a save that damages them but not one that forgets to write a newer value. Covering that would mean changing stats in play, and I would first have to check how the ship allows it, so I leave it out.

The place of the save is asserted in two halves that belong together, the stored `Location` and the fire 7 above the matching lighthouse. `AssertSavedAt` joins them, and I use it wherever the lighthouse test looks at either half. That also sharpens the cases that should not save. Arriving at lighthouse 2 again now has to leave the stored location and the fire alone, not just the ticker and the sound, and the enemy ship at lighthouse 3 must leave the fire at lighthouse 2 as well as the number.

`AssertSavedAt` looks up the lighthouse and the fire each time instead of holding on to them. That matters after the reload, because objects found before it belong to the old scene. For the same reason the new test fetches `Player` again after loading. It also checks that the border of lighthouse 3 is hidden in the new scene, which is how the existing test describes the current checkpoint after a load.

Moving the ship is the same expression at two lighthouses and would be needed a third time, so `SailTo` holds the 2.1 offset once. `BorderAlpha` does the same for the tint lookup. The frame counts in the lighthouse test stay as they are, including the single frame on which `hit` is true and the 300 frames for the border to fade.

I keep the helpers in this class and do not move them to the base class, since they describe what these tests check and other test classes may rely on the base as it is. The comment at the top also needs to mention the save that is loaded back, because the tests now go that far. The new test ends by expecting no quest at all, so a save that wakes one up by mistake is caught as well.

@@ -1,7 +1,8 @@
 /*
  * Tests how level 0 rebuilds a saved game from PlayerPrefs. It covers the ship prefab and the
  * checkpoint it spawns at, the frame on which saved health, ammo and coins arrive, and which quest
- * prefabs return. It also covers when a lighthouse checkpoint writes a new save.
+ * prefabs return. It also covers when a lighthouse checkpoint writes a new save, and that the next
+ * load starts from that save.
  */
 using UnityEngine;
 using Xunit;
@@ -29,9 +30,7 @@
         Assert.Equal("Ship2(Clone)", ship.name);
         Assert.Equal(SpawnPoint(3), ship.transform.position);
         Assert.Equal(100, ship.GetComponent<ShipControl>().Health);   // the prefab's, for one frame
-        Assert.NotNull(GameObject.Find("Quest4(Clone)"));
-        Assert.NotNull(GameObject.Find("Quest9(Clone)"));
-        Assert.NotNull(GameObject.Find("QuestEnd(Clone)"));
+        AssertQuests("Quest4", "Quest9", "QuestEnd");
         Frames(1);
         Assert.Equal(60, ship.GetComponent<ShipControl>().Health);
         Assert.Equal(70, ship.GetComponent<Cannons>().Ammo);
@@ -49,10 +48,7 @@
         // This save brings Ship1 at checkpoint 1 with 50 health, 150 ammo and 0 coins, not the 60,
         // 70 and 500 passed in.
         LoadSaved(location: 0, health: 60, ammo: 70, coins: 500, ship: 6);
-        Assert.Null(GameObject.Find("Quest1(Clone)"));
-        Assert.Null(GameObject.Find("Quest3(Clone)"));
-        Assert.Null(GameObject.Find("Quest0(Clone)"));
-        Assert.NotNull(GameObject.Find("Quest6(Clone)"));
+        AssertQuests("Quest6");
         Assert.Equal("Ship1(Clone)", Player.name);   // no ship 6: the Inspector's Spawn
         Assert.True(Vector3.Distance(SpawnPoint(1), Player.transform.position) < 0.01f);
         Assert.Equal(50, Player.GetComponent<ShipControl>().Health);
@@ -62,7 +58,7 @@
         PlayerPrefs.DeleteAll();   // a first run: the tutorial quest, no background music yet
         Application.LoadLevel(0);
         Frames(2);
-        Assert.NotNull(GameObject.Find("Quest0(Clone)"));
+        AssertQuests("Quest0");
         Assert.False(Find<AudioSource>("Background1").isPlaying);
     }
 
@@ -72,18 +68,18 @@
         LoadSaved(location: 2, health: 40);
         var two = Find<Checkpoint>("SavePoint2");
         var three = Find<Checkpoint>("SavePoint3");
-        var fire = GameObject.Find("Fire").transform;
         var ticker = Find<GUIText>("Ticker");
         // The current checkpoint's border is hidden, and the fire stands 7 above it.
-        Assert.Equal(0, two.Border.renderer.material.GetColor("_TintColor").a);
-        Assert.Equal(two.transform.position + Vector3.up * 7, fire.position);
+        Assert.Equal(0, BorderAlpha(two));
+        AssertSavedAt(2);
 
-        Player.transform.position = two.transform.position + new Vector3(0, 2.1f, 0);   // saved here already
+        SailTo(two);   // saved here already
         Frames(2);
         // Arriving at the lighthouse already saved at writes nothing, shows no ticker text and
         // plays no sound.
         Assert.Equal("", ticker.text);
         Assert.False(Find<SaveLoad>("PlayerSave").audio.isPlaying);
+        AssertSavedAt(2);
 
         var enemy = Level0.Obj("EnemyShip", null, 900, 2.1f, 900);
         enemy.AddComponent<Rigidbody>().useGravity = false;
@@ -91,19 +87,72 @@
         // An enemy ship at lighthouse 3 does not change the saved location.
         enemy.transform.position = three.transform.position + new Vector3(0, 2.1f, 0);
         Frames(2);
-        Assert.Equal(2, PlayerPrefs.GetInt("Location"));
+        AssertSavedAt(2);
 
-        Player.transform.position = three.transform.position + new Vector3(0, 2.1f, 0);
+        SailTo(three);
         Frames(1);
         // The checkpoint's hit is true for one frame; then the save holds 3 and the fire has
         // moved.
         Assert.True(three.hit);
         Frames(1);
         Assert.False(three.hit);
-        Assert.Equal(3, PlayerPrefs.GetInt("Location"));
-        Assert.Equal(three.transform.position + Vector3.up * 7, fire.position);
+        AssertSavedAt(3);
         Frames(300);   // the new border fades, the old one shows again at its next check
-        Assert.True(three.Border.renderer.material.GetColor("_TintColor").a < 0.01f);
-        Assert.Equal(0.5f, two.Border.renderer.material.GetColor("_TintColor").a);
+        Assert.True(BorderAlpha(three) < 0.01f);
+        Assert.Equal(0.5f, BorderAlpha(two));
+    }
+
+    [Fact]
+    public void TheNextLoadStartsFromTheSaveMadeAtALighthouse()
+    {
+        LoadSaved(location: 2, health: 60, ammo: 70, coins: 500, ship: 2);
+        SailTo(Find<Checkpoint>("SavePoint3"));
+        Frames(2);
+        AssertSavedAt(3);
+
+        // The same ship is back at the new lighthouse, and its stats follow a frame later.
+        Application.LoadLevel(0);
+        Frames(1);
+        Assert.Equal("Ship2(Clone)", Player.name);
+        Assert.Equal(SpawnPoint(3), Player.transform.position);
+        Frames(1);
+        Assert.Equal(60, Player.GetComponent<ShipControl>().Health);
+        Assert.Equal(70, Player.GetComponent<Cannons>().Ammo);
+        Assert.Equal(500, Find<Shop>("Shop").Coins);
+        AssertSavedAt(3);
+        Assert.Equal(0, BorderAlpha(Find<Checkpoint>("SavePoint3")));
+        AssertQuests();   // none was active, and saving wakes none
+    }
+
+    static readonly string[] QuestNames =
+    {
+        "Quest0", "Quest1", "Quest2", "Quest3", "Quest4", "Quest5",
+        "Quest6", "Quest7", "Quest8", "Quest9", "QuestEnd"
+    };
+
+    // Exactly these quests are in the scene; name them in the order of QuestNames.
+    void AssertQuests(params string[] active)
+    {
+        var found = System.Array.FindAll(QuestNames, q => GameObject.Find(q + "(Clone)") != null);
+        Assert.Equal(active, found);
+    }
+
+    // PlayerPrefs holds this location, and the fire stands 7 above its lighthouse.
+    void AssertSavedAt(int location)
+    {
+        Assert.Equal(location, PlayerPrefs.GetInt("Location"));
+        var lighthouse = Find<Checkpoint>("SavePoint" + location);
+        Assert.Equal(lighthouse.transform.position + Vector3.up * 7,
+            GameObject.Find("Fire").transform.position);
+    }
+
+    void SailTo(Checkpoint lighthouse)
+    {
+        Player.transform.position = lighthouse.transform.position + new Vector3(0, 2.1f, 0);
+    }
+
+    float BorderAlpha(Checkpoint lighthouse)
+    {
+        return lighthouse.Border.renderer.material.GetColor("_TintColor").a;
     }
 }
